The filter screen builds its single-picker and double-picker rows in two methods that repeat most of the same code: the label and value header, the tap that shows or hides the pickers, the picker setup, and the steps that show, store and announce a chosen value. The detail picker is also loaded with its choices in two places, in different orders. Anyone adjusting a row has to find and match every copy. Please have each of these things written once and shared by both kinds of row, with the screen looking and behaving exactly as it does today.

CreateSpinner and CreateDoubleSpinner both open with the same run of statements. They make a row and a horizontal sub row, add the label and the current value, push the value to the right, colour it, make a second sub row that starts as Gone, and attach a Click handler that flips that sub row between Gone and Visible. Apart from a comment present in only one copy, the two runs are identical. Both methods also end by adding topRow and spinnerRow to the row and the row to _detailLayout.

The picker setup is repeated as well. Three NumberPicker objects get the same LayoutParams with a weight of 1. The single picker and the main picker then get MinValue 0, MaxValue at the array length minus one, WrapSelectorWheel false and their displayed values. The detail picker goes through those settings in two further places: when a main entry with details is picked, and when the starting value turns up in a detail list.

Those last two places don't agree on order. The main picker's handler clears the displayed values with null, sets the range, then supplies the new array. The starting-value branch supplies the array first and sets the range after it, with a comment explaining why that is acceptable there. Both end in the same state, but a reader has to convince themselves of that twice, and whoever copies one of them next has to guess which is the safe one.

The third repetition is what happens when a value is chosen. Each of the three ValueChanged handlers sets the text, calls UpdateColor, writes selectedValue.Text into _filterState under the filter key and raises OnFilterStateUpdate with the whole dictionary. These four steps belong together: if one copy lost the event, the row would show a value the list never hears about. PlayerListFragment constructs this fragment with its filter state and subscribes to FilterStateUpdated, so that sequence is what really connects the two screens.

I considered folding CreateSpinner into CreateDoubleSpinner by passing an empty detail dictionary. That would remove more text, but it changes behaviour at the edges. The double version only assigns the main picker when the initial index is at least 0 and otherwise makes the detail picker visible, so a single-list filter with an unknown starting value would show a stray empty picker. It would also add a hidden second picker to every simple row. The two methods differ for a real reason, so I keep both and share only the parts that are the same.

That gives four small private helpers. CreatePickerRow builds the header, wires the tap, attaches the row to _detailLayout and returns the hidden sub row. CreatePicker makes a NumberPicker with the common layout parameters. SetPickerEntries loads an array into a picker. StoreValue shows, colours, stores and announces a value. Each has one job, and the two row methods are left with what is particular to them.

CreatePickerRow has to hand back two things, the sub row for the pickers and the TextView for the value. I return the sub row and pass the text view through an out parameter, declared just before the call in the same way subArray already is for TryGetValue. A small holder class would work too, but it is heavy for two callers in one class. The handlers capture the caller's local variable, which is allowed; only capturing the out parameter itself inside the helper would not compile, and the Click lambda there uses just spinnerRow.

The dictionary read stays in the callers as initialValue, because both still need it to find the starting index, and I pass it into the helper. This also keeps the lookup ahead of CreateRow, as now, so a missing key still throws before any row is made.

One ordering detail does shift: the row joins _detailLayout before the pickers are put in the sub row, where today it joins last. The resulting tree is the same, with topRow above spinnerRow and the main picker before the detail picker. All of this runs in one synchronous pass, so no half-built row should be drawn. Filters still appear in the order the methods are called.

For SetPickerEntries I take the order from the main picker's handler: null, range, array, then the wrap flag. It is the one that also suits a picker already holding a longer or shorter list, because the displayed array never sits beside a range that doesn't fit it. On a fresh picker, clearing values that were never set should have no effect. The wrap flag comes after the range, as it does at every present site, since changing the range can make the platform recompute wrapping.

Resetting detailPicker.Value to 0 stays in the main picker's handler rather than moving into the helper. It only matters when an old list is replaced, and the starting-value branch assigns its own index straight after loading. The comment there should speak of the reset alone, while the note about range and array order moves next to the code that does it.

Take a main entry X with details [A, B]. Under the present lines, picking X sets the text to X, resets and loads the detail picker with range 0 to 1, sets the text to A, and stores and announces A. Under the new lines the detail picker is reset and loaded in the same way, entry becomes A, and StoreValue shows, stores and announces A once. The brief assignment of X to the text goes away, but it was overwritten within the same handler, so nobody sees it. Scrolling the detail picker to 1 then stores B in both versions.

A main entry with no detail list behaves as before: the detail picker is hidden, TryGetValue fails, and the entry itself is stored. If the screen opens with B already chosen, the search finds index 1 in X's list, the main picker moves to X, and the detail picker gets MinValue 0, MaxValue 1 and Value 1. Only the order of loading the array and the range differs from today. In StoreValue I keep writing selectedValue.Text into _filterState, so what is stored is still exactly what the row displays.

A test should pin the outcome and not the helpers. For a single list, choosing index 2 of three entries should change the shown text, store the third entry and raise FilterStateUpdated once with the same dictionary. For a double list, it should cover an entry with details, one without, a move from a longer detail list to a shorter one, and opening on a detail value. Tapping the header twice should show and then hide the pickers for both kinds of row. This probably needs a device or emulator, since the pickers are real Android widgets.

@@ -156,6 +156,63 @@
         }
 
         /// <summary>
+        /// Adds a row with a label and the current value to the screen and returns the hidden sub
+        /// row for its pickers; selectedValue is the text that shows the value.
+        /// </summary>
+        private LinearLayout CreatePickerRow(string label, PlayerListFragment.Filters filter, string initialValue, out TextView selectedValue)
+        {
+            var layout = CreateRow();
+            var topRow = CreateHorizontalSubRow();
+            AddText(topRow, label);
+            selectedValue = AddText(topRow, initialValue);
+            selectedValue.Gravity = GravityFlags.Right;
+            UpdateColor(selectedValue, filter);
+            var spinnerRow = CreateHorizontalSubRow();
+            // Starts hidden; each tap on the top row flips it, so one tap opens the pickers and
+            // the next closes them.
+            spinnerRow.Visibility = ViewStates.Gone;
+            topRow.Click += (sender, e) =>
+            {
+                spinnerRow.Visibility = spinnerRow.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+            };
+            layout.AddView(topRow);
+            layout.AddView(spinnerRow);
+            _detailLayout.AddView(layout);
+            return spinnerRow;
+        }
+
+        private NumberPicker CreatePicker()
+        {
+            return new NumberPicker(Activity)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, 1)
+            };
+        }
+
+        private void SetPickerEntries(NumberPicker picker, string[] entries)
+        {
+            // The old list is cleared and the range set before the new list, so the range never
+            // runs past the displayed array.
+            picker.SetDisplayedValues(null);
+            picker.MinValue = 0;
+            // The picker value is an index into entries, so MaxValue is the last index: three
+            // entries give the range 0 to 2.
+            picker.MaxValue = entries.Length - 1;
+            picker.SetDisplayedValues(entries);
+            picker.WrapSelectorWheel = false;
+        }
+
+        private void StoreValue(TextView selectedValue, PlayerListFragment.Filters filter, string value)
+        {
+            selectedValue.Text = value;
+            UpdateColor(selectedValue, filter);
+            // Stores the text just shown, then raises the whole dictionary, not only the changed
+            // key.
+            _filterState[filter] = selectedValue.Text;
+            OnFilterStateUpdate(new FilterStateUpdatedEventArgs(_filterState));
+        }
+
+        /// <summary>
         /// One row with a label and the current value; tapping the row shows or hides a single
         /// picker over spinnerArray. _filterState must already hold a key for filter, or the lookup
         /// throws.
@@ -163,42 +220,17 @@
         private void CreateSpinner(string label, PlayerListFragment.Filters filter, string[] spinnerArray)
         {
             var initialValue = _filterState[filter];
-            var layout = CreateRow();
-            var topRow = CreateHorizontalSubRow();
-            AddText(topRow, label);
-            var selectedValue = AddText(topRow, initialValue);
-            selectedValue.Gravity = GravityFlags.Right;
-            UpdateColor(selectedValue, filter);
-            var spinnerRow = CreateHorizontalSubRow();
-            // Starts hidden; each tap on the top row flips it, so one tap opens the picker and the
-            // next closes it.
-            spinnerRow.Visibility = ViewStates.Gone;
-            topRow.Click += (sender, e) =>
-            {
-                spinnerRow.Visibility = spinnerRow.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
-            };
-
-            var picker = new NumberPicker(Activity);
-            picker.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, 1);
-            picker.MinValue = 0;
-            // The picker value is an index into spinnerArray, shown as text through
-            // SetDisplayedValues, so MaxValue is the last index: three entries give the range 0 to
-            // 2.
-            picker.MaxValue = spinnerArray.Length - 1;
-            picker.WrapSelectorWheel = false;
-            picker.SetDisplayedValues(spinnerArray);
+            TextView selectedValue;
+            var spinnerRow = CreatePickerRow(label, filter, initialValue, out selectedValue);
+
+            var picker = CreatePicker();
+            SetPickerEntries(picker, spinnerArray);
             picker.ValueChanged += (sender, e) => 
             {
                 // The bound check keeps an index outside spinnerArray from being read.
                 if (e.NewVal < spinnerArray.Length)
                 {
-                    var entry = spinnerArray[e.NewVal];
-                    selectedValue.Text = entry;
-                    UpdateColor(selectedValue, filter);
-                    // Stores the text just shown, then raises the whole dictionary, not only the
-                    // changed key.
-                    _filterState[filter] = selectedValue.Text;
-                    OnFilterStateUpdate(new FilterStateUpdatedEventArgs(_filterState));
+                    StoreValue(selectedValue, filter, spinnerArray[e.NewVal]);
                 }
             };
 
@@ -208,9 +240,6 @@
             picker.Value = initialIndex;
 
             spinnerRow.AddView(picker);
-            layout.AddView(topRow);
-            layout.AddView(spinnerRow);
-            _detailLayout.AddView(layout);
             return;
         }
 
@@ -221,30 +250,15 @@
         private void CreateDoubleSpinner(string label, PlayerListFragment.Filters filter, string[] mainSpinnerArray, Dictionary<string, string[]> detailDictionary)
         {
             var initialValue = _filterState[filter];
-            var layout = CreateRow();
-            var topRow = CreateHorizontalSubRow();
-            AddText(topRow, label);
-            var selectedValue = AddText(topRow, initialValue);
-            selectedValue.Gravity = GravityFlags.Right;
-            UpdateColor(selectedValue, filter);
-            var spinnerRow = CreateHorizontalSubRow();
-            spinnerRow.Visibility = ViewStates.Gone;
-            topRow.Click += (sender, e) =>
-            {
-                spinnerRow.Visibility = spinnerRow.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
-            };
+            TextView selectedValue;
+            var spinnerRow = CreatePickerRow(label, filter, initialValue, out selectedValue);
 
             // Main spinner
-            var mainPicker = new NumberPicker(Activity);
-            mainPicker.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, 1);
-            mainPicker.MinValue = 0;
-            mainPicker.MaxValue = mainSpinnerArray.Length - 1;
-            mainPicker.WrapSelectorWheel = false;
-            mainPicker.SetDisplayedValues(mainSpinnerArray);
+            var mainPicker = CreatePicker();
+            SetPickerEntries(mainPicker, mainSpinnerArray);
 
             // Detail spinner
-            var detailPicker = new NumberPicker(Activity);
-            detailPicker.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, 1);
+            var detailPicker = CreatePicker();
             // Stays hidden until a main entry with details is picked or the starting value is
             // found in a detail list.
             detailPicker.Visibility = ViewStates.Gone;
@@ -257,28 +271,20 @@
                 if (e.NewVal < mainSpinnerArray.Length)
                 {
                     var entry = mainSpinnerArray[e.NewVal];
-                    selectedValue.Text = entry;
                     // The detail picker is hidden first and shown again only when the new entry
                     // has details.
                     detailPicker.Visibility = ViewStates.Gone;
                     string[] subArray;
                     if (detailDictionary.TryGetValue(entry, out subArray))
                     {
-                        // The value is reset to 0 and the range set before the new list, so a
-                        // larger index or range from the old list is never kept against a
-                        // shorter list.
+                        // The value is reset to 0 before the new list is loaded, so a larger
+                        // index from the old list is never kept against a shorter list.
                         detailPicker.Value = 0;
                         detailPicker.Visibility = ViewStates.Visible;
-                        detailPicker.SetDisplayedValues(null);
-                        detailPicker.MinValue = 0;
-                        detailPicker.MaxValue = subArray.Length - 1;
-                        detailPicker.SetDisplayedValues(subArray);
-                        detailPicker.WrapSelectorWheel = false;
-                        selectedValue.Text = subArray[0];
+                        SetPickerEntries(detailPicker, subArray);
+                        entry = subArray[0];
                     }
-                    UpdateColor(selectedValue, filter);
-                    _filterState[filter] = selectedValue.Text;
-                    OnFilterStateUpdate(new FilterStateUpdatedEventArgs(_filterState));
+                    StoreValue(selectedValue, filter, entry);
                 }
             };
 
@@ -290,11 +296,7 @@
                 var mainEntry = mainSpinnerArray[mainPicker.Value];
                 if (detailDictionary.TryGetValue(mainEntry, out subArray) && detailE.NewVal < subArray.Length)
                 {
-                    var entry = subArray[detailE.NewVal];
-                    selectedValue.Text = entry;
-                    UpdateColor(selectedValue, filter);
-                    _filterState[filter] = selectedValue.Text;
-                    OnFilterStateUpdate(new FilterStateUpdatedEventArgs(_filterState));
+                    StoreValue(selectedValue, filter, subArray[detailE.NewVal]);
                 }
             };
             // The starting value is first looked for among the main entries. If it is found there,
@@ -318,12 +320,7 @@
                     if (initialIndex >= 0)
                     {
                         mainPicker.Value = Array.FindIndex(mainSpinnerArray, x => { return x.Equals(subArray.Key); });
-                        // The displayed array is set before the range here; the range then matches
-                        // the length of this same array.
-                        detailPicker.SetDisplayedValues(value);
-                        detailPicker.MinValue = 0;
-                        detailPicker.MaxValue = value.Length - 1;
-                        detailPicker.WrapSelectorWheel = false;
+                        SetPickerEntries(detailPicker, value);
                         detailPicker.Value = initialIndex;
                         break;
                     }
@@ -332,9 +329,6 @@
 
             spinnerRow.AddView(mainPicker);
             spinnerRow.AddView(detailPicker);
-            layout.AddView(topRow);
-            layout.AddView(spinnerRow);
-            _detailLayout.AddView(layout);
             return;
         }
         private void UpdateColor(TextView textView, PlayerListFragment.Filters filter)
